GetServers keeps returning a stale list after a server is created, renamed or deleted. The list is cached under one fixed key, and the write methods never touch it. A new server stays missing, a renamed one keeps its old name, and a deleted one is still offered until the cached copy runs out.

Once one of these writes succeeds, the next listing in the same running application should show it. Writes that are refused should leave the cached list alone, and listings between writes should still come from the cache. Job counts, and changes made by other processes, may lag as they do today.

GetServers hands its query to MemCache.GetQuarterHourCache under the literal key "pravg-api-servers". Going by the method's name, whatever the query returns first is probably served for about fifteen minutes. The comment above the call admits the gap: nothing in the class clears that key when servers are created, renamed or deleted. The three write methods finish their unit of work and return their ValidateResult, and the cached list knows nothing of it.

The effect is that the class contradicts itself. A caller gets a successful result with the server's id in it, asks for the list, and sees the state from before the write. For a deleted server this is worse than cosmetic, because the list offers an entry whose id no longer leads to a stored record. Someone who has just added a server and does not find it may well try to add it again.

Take a cached list holding server 7 with the name "alpha", and a rename of that server to "beta". Under the present lines the update stores "beta", the next GetServers asks for "pravg-api-servers", finds the earlier entry and returns "alpha". Under the new lines the rename ends by moving the list to a key such as "pravg-api-servers-" followed by a fresh Guid. The next GetServers finds nothing under that key, runs the query and returns "beta". Calls after that are served from the new entry.

Deletion works the same way. With servers 7 and 8 cached, DeleteServer(8) today leaves both in the listing while the entry lives. With the key renewed after the delete, the next listing is queried again and holds only server 7.

The obvious alternative is to remove the cached entry. The only cache operation this class uses is GetQuarterHourCache, and I do not want to assume that MemCache has a removal method, or guess which store lies behind it and reach around it. Changing the key needs nothing beyond what the class already relies on, namely that different keys hold different entries. Dropping the cache altogether would also cure the staleness, but every listing would then pay for the query, and that is not what the cache was put there for.

The key has to live in a static field. The constructor builds its own factories and takes no arguments, so instances are probably created wherever they are needed, and a key held per instance would be renewed on one object while another went on reading the old entry. I also mark the field volatile, so that a thread listing servers picks up a key renewed on another thread. Assigning a string reference is atomic, so no lock is needed.

For the suffix I prefer a Guid to a counter. If MemCache turns out to be shared between processes, two of them could each count to 1 and meet on the same key, and the second would then read a list cached before its own write. A Guid rules that out. The starting key stays exactly "pravg-api-servers", so a process that has not written anything behaves as it does today.

Where the renewal happens matters as much as the fact that it does. It belongs after the using block in each write method, not inside it. If the key changed while the unit of work was still open, another request could run the query before the write was committed and store the old list under the new key, which would bring the bug back for a full cache period. Renewing afterwards means that any query made under the new key starts once the write is complete. A reader that picked up the old key just before can still store an old list, but only under a key that later calls no longer use.

That position also settles refused writes. A path that returns from inside the block never reaches the renewal, and neither does one that throws, so input that changes nothing costs no extra query. One thing still has to be checked: if some caller wraps these methods in an outer unit of work that commits later, the renewal would come before that commit. I expect each method's own block to be the real boundary, since each one opens its own.

The abandoned entries need no cleaning up. Each successful write leaves at most the old list behind, and it should expire on the cache's normal schedule. Servers are probably changed rarely, so a few leftover lists are a small price. If any other code reads or clears "pravg-api-servers" directly, it would miss the renewed key after a write, so a search for that literal is worthwhile before this goes in.

Some lag remains on purpose. The listing also carries job counts, and jobs are not written by these three methods, so the counts can still be as old as the cached entry. The same holds for servers changed by another process, since the renewed key is known only to the process that made the write. I state both limits in the comments, and the comment saying that nothing clears the key has to go because it becomes misleading.

A test should list the servers once to fill the cache, perform a write, and list again through a second ApiServerService instance, so that the shared key is exercised and not just a single object. Create should make the new server appear, rename should show the new name, and delete should make the entry vanish. One more case should attempt a create that fails validation and confirm that the following listing runs no new query. Two listings in a row with no write between them should likewise reach the database only once.

@@ -5,6 +5,8 @@
  * block. The write methods report their outcome through a ValidateResult that holds validation
  * errors and the affected server id, rather than throwing on duplicates. Creating a server also
  * inserts its ApiServerSecureInfo row, which GetSecureInfo later reads by ApiServerId.
+ * The server list is cached; each write method that succeeds moves the list to a new cache key, so
+ * the next listing in this process is read from the database again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,19 @@
         private IRepositoryFactory _repositoryFactory;
 
         /// <summary>
+        /// The cache key of the server list until this process changes a server, and the start of
+        /// every key used after that.
+        /// </summary>
+        private const string ServerListKeyBase = "pravg-api-servers";
+
+        /// <summary>
+        /// The cache key GetServers uses at the moment. It is static so that a write through one
+        /// instance is seen by all the others, and volatile so that other threads pick up a
+        /// renewed key.
+        /// </summary>
+        private static volatile string _serverListKey = ServerListKeyBase;
+
+        /// <summary>
         /// The factories are set only here, so every method in this class works through
         /// PaUnitOfWorkFactory and PaRepositoryFactory.
         /// </summary>
@@ -87,6 +102,10 @@
                 validateResult.AddKeyIfNotExists(createdServer.ApiServerId);
             }
 
+            // Only a completed create gets here; the returns inside the block leave the cached
+            // list alone.
+            RenewServerListKey();
+
             return validateResult;
         }
 
@@ -127,6 +146,10 @@
                 validateResult.AddKeyIfNotExists(originalServer.ApiServerId);
             }
 
+            // The cached list still holds the old name. A refused update returns inside the block
+            // and does not get here.
+            RenewServerListKey();
+
             return validateResult;
         }
 
@@ -149,6 +172,9 @@
 
                 validateResult.AddKeyIfNotExists(serverId);
             }
+
+            // The cached list still offers the deleted server.
+            RenewServerListKey();
             
             return validateResult;
         }
@@ -208,15 +234,17 @@
         }
 
         /// <summary>
-        /// Returns all servers.
+        /// Returns all servers with their job counts. A server created, renamed or deleted through
+        /// this class shows in the next call made in the same process. Job counts, and servers
+        /// changed by another process, can be as old as the cached list.
         /// </summary>
         /// <returns></returns>
         public List<ApiServer> GetServers()
         {
-            // The query is handed to MemCache.GetQuarterHourCache under the key
-            // "pravg-api-servers"; nothing in this class clears that key when servers are created,
-            // renamed or deleted.
-            return MemCache.GetQuarterHourCache("pravg-api-servers", () =>
+            // The query is handed to MemCache.GetQuarterHourCache under the current list key. The
+            // write methods renew that key once their unit of work has closed, so a list cached
+            // before a write is not returned to calls that start after it.
+            return MemCache.GetQuarterHourCache(_serverListKey, () =>
             {
                 using (_unitOfWorkFactory.New(PaRepositoryFactory.PaUnitOfWorkName))
                 {
@@ -243,6 +271,19 @@
             });
         }
 
+        /// <summary>
+        /// Moves GetServers to a cache key that has not been used before, so that its next call
+        /// runs the query again. The list under the previous key is left to expire.
+        /// Call this only after the unit of work of the write has closed; any earlier, another
+        /// request could store the old list under the new key.
+        /// </summary>
+        private static void RenewServerListKey()
+        {
+            // A Guid and not a counter, so that two processes can never arrive at the same key if
+            // they share one cache.
+            _serverListKey = ServerListKeyBase + "-" + Guid.NewGuid().ToString("N");
+        }
+
         public ApiServerSecureInfo GetSecureInfo(int apiServerId)
         {
             using (_unitOfWorkFactory.New(PaRepositoryFactory.PaUnitOfWorkName))
